The drag-and-drop tests judge refused drops mostly by the end state. In the category-move test, the final shape cannot show that a refused or declined drop left Prospects in place, because the last drop moves Prospects anyway, yet a comment claims it does. In the link test, the two identical privilege messages are counted only in total, so it is not pinned down which drops raised them. In the document test, a copy-only note is checked only by the type of the newest action. Each refused or no-op drag should be checked right after it happens.

The first test drives six drops of categories and two bare drag-overs, then checks three things: the final ParentId of Prospects, the final tree shape, and the full list of messages. Its comment on the root drop says the final shape shows that Prospects never moved there. That is not true. The last drop moves Prospects to Public, and a move to the root followed by a move to Public would give the same final shape and the same ParentId. The same weakness applies to the shared-used refusal and to the drop answered with No. Any of them could move Prospects, and the test would still pass, provided the message sequence matched.

The refused drops of Their Leads and of the VIP under Customers are in a similar state. The final shape does show where they end up, but a refused drop that moved the category and a later drop that moved it back would not be noticed. More importantly, the test cannot tell which drop caused a change. So I want the test to check the state after every refused or declined drop. That gives the claims in the comments something concrete behind them.

I considered asserting exact intermediate shape strings. That would force me to write down the loaded order of Customers' children, which I would only be guessing at. A simpler and sturdier option is to capture Shape(tree.Nodes) right after Load and require the tree to equal it after each refused drop. Until the final Yes, no drop in this test should change the tree, so the loaded shape is the right yardstick, and it covers the tree as well as the server.

I am adding a small local function, Unmoved, next to the existing Dragged. It takes a category id, the parent it must still have and the expected message count. It asserts Server.Categories[id].ParentId against that parent, compares Shape(tree.Nodes) with the captured loaded shape, and compares Messages.Count() with the count. Counting through LINQ works whatever collection Messages is, since the test already compares it against an array. The parent comparison has the same form as the existing ParentId assertion against Public, so the types line up.

Here are the expected values. After the two drag-overs of Customers there should be no message, Prospects is still under Customers, and the shape is as loaded. After the root drop there is one message. After the shared-used drop there are two. After the Their Leads drop, that category is still under Root, where it was created, and there are three messages. After the VIP drop, VIP is still under Customers, as the final "Customers(VIP)" shows, and there are four. After the No answer there are five, and Prospects has not moved. Today a regression in which the root drop quietly moved Prospects before the message would pass. With these checks it fails at the first Unmoved call, which names the step.

For the drag-overs I only check Prospects rather than Customers. The shape comparison already catches Customers moving onto itself or onto Prospects. I would rather not assume that Customers' ParentId equals Root, even though it probably does. The root-drop comment is rewritten so it no longer makes the false claim. The comment on the No answer now mentions that its prompt is the fifth message.

The second test has a related gap. It ends with two identical MSG_INSUFFICIENT_PRIVILEGE messages. Its comment says one comes from the account dropped on the root and one from the contact dropped on Suppliers after losing its Move right. The total alone would still match if, for example, the Public drop raised a message and the contact drop raised none. So I check that Messages is empty after the Public drop and the Suppliers paste. I also check a count of one after the root drop and two after the contact drop.

At those two points I also check that checking is still just the two true entries. That shows neither refused drop announced a link. After the contact drop I check that the contact's PrimaryLink list is still just Customers. The test's own setup links the contact to Customers, and its final assertion leaves only Prospects after the cut from Customers, so Customers is the only link at that point. These assertions sit inside the try block while the NewLink handler is attached, which is what they need to do.

The third test covers the copy-only note. It shows None on drag-over and raises no drop, and then it asserts only that the newest HostModule entry is a NoteModule. A stray action by another NoteModule would pass that check. I record the count of HostModule.Performed and the newest entry before the drag. Afterwards I assert the same count and, with Assert.Same, the same entry. I keep the type assertion as it is. The comment now says that drag-over alone performs nothing.

Some edge cases come from the base class. HostModule.Performed is cleared in the base constructor, so by the note step it already holds the earlier actions of this test. The count is therefore taken just before the drag rather than assumed. Messages apparently starts empty after Load in the second test, since its final list has exactly two entries. That makes Assert.Empty safe there, and the same reasoning supports a count of zero after the drag-overs in the first test.

None of the existing final assertions change. The final ParentId, the final shape, the six-message list, the checking sequence, the three relation lists and the module assertions all stay. The change only adds checks between steps and corrects comments that overstated what the end state proves. No helper used by other tests is touched: Drag, Raise, Item and Module keep their signatures and behaviour.

@@ -80,28 +80,46 @@
             Server.Categories[Public].SharedToUsers.Add(Guid.NewGuid());
             var tree = Load(Contact);
             EntityDragItem Dragged(Guid id) => new EntityDragItem(EntityType.Category, Item(id));
+            // The final shape only shows where Prospects ends up, not whether a refused or
+            // declined drop moved it on the way. So each such drop is checked right away: the
+            // category keeps its parent, the tree keeps its loaded shape, and the messages reach
+            // the given count.
+            var loaded = Shape(tree.Nodes);
+            void Unmoved(Guid id, Guid parent, int messages)
+            {
+                Assert.Equal(parent, Server.Categories[id].ParentId);
+                Assert.Equal(loaded, Shape(tree.Nodes));
+                Assert.Equal(messages, Messages.Count());
+            }
 
             // Drag-over shows None when Customers is dragged onto itself or onto its own child
             // Prospects.
             Assert.Equal(DragDropEffects.None, Drag(Dragged(Customers), "Customers"));
             Assert.Equal(DragDropEffects.None, Drag(Dragged(Customers), "Prospects"));
+            // Drag-over alone neither moves anything nor leaves a message.
+            Unmoved(Prospects, Customers, 0);
             // The root shows Link, yet the drop is refused with the first message, insufficient
-            // privilege, and the final shape shows that Prospects never moved there.
+            // privilege, and Prospects stays under Customers right after it.
             Assert.Equal(DragDropEffects.Link, Drag(Dragged(Prospects), "All Categories", DragDropEffects.Link));
+            Unmoved(Prospects, Customers, 1);
             // Prospects is shared only for this drop, which is refused with the shared-used
             // message. The share is cleared so that the last drop can move it.
             Server.Categories[Prospects].SharedToUsers.Add(Guid.NewGuid());
             Drag(Dragged(Prospects), "Public", DragDropEffects.Link);
+            Unmoved(Prospects, Customers, 2);
             Server.Categories[Prospects].SharedToUsers.Clear();
             // The category owned by another user and the duplicate VIP are both refused, each with
-            // its own message.
+            // its own message, and neither leaves its parent.
             Drag(Dragged(theirs), "Suppliers", DragDropEffects.Link);
+            Unmoved(theirs, Root, 3);
             Drag(Dragged(Vip), "Suppliers", DragDropEffects.Link);
-            // Answering No to the plain move prompt keeps Prospects under Customers. The Yes to
-            // the shared-category prompt makes the drop to Public the only move, and each of the
-            // six drops leaves exactly one message.
+            Unmoved(Vip, Customers, 4);
+            // Answering No to the plain move prompt keeps Prospects under Customers, after the
+            // prompt as the fifth message. The Yes to the shared-category prompt makes the drop to
+            // Public the only move, and each of the six drops leaves exactly one message.
             Answer = DialogResult.No;
             Drag(Dragged(Prospects), "Suppliers", DragDropEffects.Link);
+            Unmoved(Prospects, Customers, 5);
             Answer = DialogResult.Yes;
             Drag(Dragged(Prospects), "Public", DragDropEffects.Link);
 
@@ -143,11 +161,19 @@
                 Drag(new EntityDragItem(EntityType.Account, account), "Public", DragDropEffects.Link);
                 Facade.SetClipBoardObject(new EntityDragItem(EntityType.Account, account));
                 Popup("Suppliers").First(i => i.Text == "1 account").PerformClick();
+                Assert.Empty(Messages);
                 Drag(new EntityDragItem(EntityType.Account, account), "All Categories", DragDropEffects.Link);
+                // The two privilege messages are told apart by checking after each refused drop:
+                // the root drop leaves the first one and announces no link.
+                Assert.Equal(1, Messages.Count());
+                Assert.Equal(new[] { true, true }, checking);
                 // With the contact's Move right removed, its drop onto shared Suppliers adds no
-                // link. Together with the root drop, this accounts for the two privilege messages.
+                // link and leaves the second message, while the contact keeps only Customers.
                 Server.Rights.Remove((EntityType.Contact, AccessRight.Move));
                 Drag(new EntityDragItem(EntityType.Contact, Contact), "Suppliers", DragDropEffects.Link);
+                Assert.Equal(2, Messages.Count());
+                Assert.Equal(new[] { true, true }, checking);
+                Assert.Equal(new[] { Customers }, EntityRelationDB.ListAllIds(EntityType.Contact, Contact.Id, EntityType.Unknown, EntityRelationType.PrimaryLink));
                 // Each cut drop removes the dragged item's link to its ParentEntityItem and links
                 // it to the target, announced with IfChecking false. The contact thus ends up only
                 // under Prospects, and the file's own links end up as just Public.
@@ -207,9 +233,14 @@
                 new object[] { Module.Action, ((PasteEventArgs<NoteListView>)Module.Args).DragItem.DragDropAction, ((PasteEventArgs<NoteListView>)Module.Args).Target });
             Drag(note, "VIP", DragDropEffects.Move);
             Assert.Equal(DragDropAction.Cut, ((PasteEventArgs<NoteListView>)Module.Args).DragItem.DragDropAction);
-            // A copy-only note shows None and no drop is raised, so the newest action still
-            // belongs to the NoteModule.
+            // A copy-only note shows None and no drop is raised. Drag-over alone performs
+            // nothing: the count of performed actions stays, and the newest action is still the
+            // same NoteModule entry.
+            var performed = HostModule.Performed.Count();
+            var last = Module;
             Assert.Equal(DragDropEffects.None, Drag(new DragItem<NoteListView>(new[] { new NoteListView() }, DragDropAction.Copy), "VIP"));
+            Assert.Equal(performed, HostModule.Performed.Count());
+            Assert.Same(last, Module);
             Assert.Equal(typeof(NoteModule), Module.GetType());
             // A copy-only roster shows Link, and dropping it sends NewRoster to a RosterModule
             // with the VIP entity.
